Whoever builds a condition picker can only ask whether one known id is obsolete. Offer a stable, alphabetically ordered list of the condition ids still worth choosing, without obsolete ones, but keep a condition's current id so existing configurations still display correctly.

Obsolete status is available today only one id at a time. IsObsolete looks up the mapped type and checks for an ObsoleteAttribute, inherited ones not included, and GetObsoleteReason returns that attribute's Message. SerializableCondition uses both with its own Id, which is enough to warn about a condition already chosen but does not help anyone choosing a new one. A picker has to start from the whole map, filter it and sort it itself, and if it forgets the filter it keeps offering conditions that are marked for retirement.

I want that list to come from this class, because it already owns the map and the meaning of obsolete. Dropping obsolete types during the assembly scan would be the wrong place: saved conditions that still use such an id would then probably look unknown, and the reason lookup indexes the map directly, so it would throw. The map stays complete and only the new list is filtered, by calling IsObsolete so that both answers always agree.

The awkward case is a condition whose present id is obsolete. If its id is missing from the choices, a picker has nothing to show as selected and may quietly switch to another entry. So the caller can optionally pass the current id, and that one survives the filter. Because the filter runs over the map's own keys, an unknown or null current id adds nothing. I sort with an ordinal comparison, since dictionary order is not guaranteed and a culture-based sort could differ between machines.

Take a map holding Or, OldBet and And, where OldBet is obsolete. Today IsObsolete("OldBet") gives true, and the caller must do the rest. With the new method, no argument gives And, Or; passing OldBet gives And, OldBet, Or; passing Missing gives And, Or again. A test should pin down those three results, and also that IsObsolete and GetObsoleteReason still answer for OldBet. The class summary should mention the list too, as it describes what the helpers offer.

@@ -4,7 +4,8 @@
  * those ids by reading attributes on the mapped type: the description, the composed flag, the
  * SPKParameter list sorted by Index, and the Obsolete message. Several helpers return null, an
  * empty string or false for a null or unknown id. GetConditionType, GetObsoleteReason and
- * HasParams expect an id that is already present.
+ * HasParams expect an id that is already present. GetSelectableConditionIds lists the ids that
+ * are still worth choosing, which leaves out the obsolete ones.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,21 @@
             return Instance.conditionTypes[id].GetCustomAttributes(typeof(System.ObsoleteAttribute), true).FirstOrDefault() is System.ObsoleteAttribute;
         }
 
+        /// <summary>
+        /// Returns the ids to offer when choosing a condition, in ordinal order and without the
+        /// obsolete ones.
+        /// </summary>
+        /// <param name="currentId">Id already in use, or null. It is kept even when obsolete.</param>
+        public static List<string> GetSelectableConditionIds(string currentId = null)
+        {
+            // Only ids from the map are considered, so an unknown currentId never shows up in the
+            // result.
+            return Instance.conditionTypes.Keys
+                .Where(id => id == currentId || !IsObsolete(id))
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public static string GetObsoleteReason(string id)
         {
             // Assumes IsObsolete returned true for this id; the attribute's Message may itself be
